API clients can list an agent's authentication tokens, optionally for one module, but can only delete them one at a time, naming each token. Clearing an agent, or one module of it, means listing first and then sending a request per token.

Please let DELETE on Agents/{id}/AuthenticationTokens remove the agent's tokens in one call, with the same optional module parameter as the listing (0 = all modules). The reply should give the number removed as Deleted, and 0 is a normal answer. A negative or unreadable module must get a 400 and delete nothing. Listing and single deletion must keep working as they do.

Deleting today is tied to one token string. The existing delete action ends by calling DeleteAuthenticationTokenAsync with the caller's API token and the route token, throws an OperationFailedException when the result is not Success, and otherwise returns an empty 200. The listing action, by contrast, already works on a whole agent and takes a module parameter that defaults to 0. So a client can ask which tokens an agent has for a module, but has to remove them through as many requests as there are tokens. That gap is what I want to close.

The backend call I have deletes by token string alone, and nothing in these lines suggests a bulk variant. I therefore read the agent's tokens on the server and delete them in a loop. It is still one backend call per token, but the client sends a single request and no longer has to put each token string into a route. If the service has a bulk delete, that would be worth using later; I do not want to assume one.

The read is the part both actions need, and they have to agree on what module means. If the new action built its own GetAuthenticationTokensRequest, the module rule would exist twice and could drift, so that a listing for module 5 showed one set and a deletion for module 5 removed another. I turn the body of the listing action into a private method, ReadAgentTokensAsync, which returns the array, and let the listing action wrap its result in Ok. The request, the check on the result code and the exception with its empty message stay as they are, so the listing gives what it gives now, including a null list if the service sends one.

For the address I reuse the listing's template, Agents/{id}/AuthenticationTokens, with the DELETE verb. It reads naturally beside the listing, and the HttpDelete attribute keeps it apart from other verbs on the same template. Making the token segment of the single delete optional is the other candidate, but then a client that accidentally sends an empty token would slide from removing one token to removing many under the same action. I prefer a separate action with its own documentation and its own reply.

The module default deserves care. Zero means all modules in the listing, and I keep that for deletion so the two calls mirror each other. The shared read narrows only when module is above 0, so a value of -1 would mean everything, which is harmless when listing and bad when deleting. The new action therefore answers 400 for a negative module before it reads anything.

Unreadable text is the same hazard in another form. With module=abc, Web API as I understand it records a model state error and still runs the action with the default, which here is 0. Without a check, a typing mistake in the query would clear every module. Testing ModelState.IsValid next to the sign check covers this. I leave the listing lenient, because being stricter there would change an answer clients get today.

Take agent 7 with tokens A and B for module 5 and token C for module 6. Under the present code, removing the module 5 tokens takes a listing with module=5, then one DELETE for A and another for B. With the new action, one DELETE with module=5 removes A and B, leaves C alone and replies with Deleted equal to 2. Sending the same request again finds nothing left for that module and replies with Deleted equal to 0. Leaving module out the first time removes all three and gives 3.

An agent without tokens is not an error for this call. The caller wants them gone and they are, so both a null list and an empty one give 200 with a count of 0. Inside the loop I only touch entries whose UserId equals the route id. The backend deletes by token string alone, so the lookup is what ties a deletion to the agent, and the bulk form needs that tie just as the single one does.

The loop can fail halfway. I stop at the first result that is not Success and throw the same kind of exception as the single delete, carrying the code. Tokens removed before that point stay removed, and the count is not reported in that case. Repeating the request picks up whatever remains, so there is no need for a rollback. Carrying on past a failure would need a reply that mixes successes and errors, which seems too much for this.

The summary at the top of the file mentions the token update and delete endpoints, so I extend it to cover both ways of deleting. Tests should pin down the counts for one module and for all, the untouched token of another module, the 0 for an agent with no tokens, and the 400 without any backend call for module=-1 and module=abc. One more should let the second deletion fail and check that the exception carries that code and that no third call is made.

@@ -5,8 +5,9 @@
  * passing the caller's token from Utilities.GetToken(Request). Any ResultCode other than Success
  * on those calls becomes an OperationFailedException, in some cases with a text message chosen by
  * a switch. The read endpoints build an AgentSettings with four flags set and combine it with
- * settings parsed from the request before fetching, and the token update and delete endpoints read
- * the agent's tokens and check ownership before writing.
+ * settings parsed from the request before fetching. The token update and delete endpoints read the
+ * agent's tokens and check ownership before writing; tokens can be deleted one at a time or all in
+ * one call, optionally for a single module.
  */
 using SelteDex.CcaAPIReference;
 using SelteDex.Exceptions;
@@ -255,6 +256,15 @@
 		[ResponseType(typeof(AuthenticationToken[]))]
 		public async Task<IHttpActionResult> GetAgentAuthenticationTokens(long id, long module = 0)
 		{
+			return Ok(await ReadAgentTokensAsync(id, module));
+		}
+
+		/// <summary>
+		/// Reads the tokens of agent id, narrowed to one module when module is above 0. A result
+		/// other than Success becomes an OperationFailedException; the returned list may be null.
+		/// </summary>
+		private async Task<AuthenticationToken[]> ReadAgentTokensAsync(long id, long module)
+		{
 			// value is null and only fills the request's fourth constructor slot; the tokens come
 			// back in rslt.objLst.
 			AuthenticationToken[] value = null;
@@ -267,7 +277,7 @@
 			}
 			var rslt = await ccaservice.CcaService.GetAuthenticationTokensAsync(new GetAuthenticationTokensRequest(Utilities.GetToken(Request), new long[] { id }, modules, value));
 			if (rslt.GetAuthenticationTokensResult != ResultCode.Success) throw new OperationFailedException(rslt.GetAuthenticationTokensResult, "");
-			return Ok(rslt.objLst);
+			return rslt.objLst;
 		}
 
 		/// <summary>
@@ -391,5 +401,48 @@
 			if (deleteResult != ResultCode.Success) throw new OperationFailedException(deleteResult, "");
 			return Ok();
 		}
+
+		/// <summary>
+		/// Reply of DeleteAgentAuthenticationTokens; Deleted is the number of tokens removed.
+		/// </summary>
+		public class AgentsDeleteTokensResponse
+		{
+			public int Deleted { get; set; }
+		}
+
+		/// <summary>
+		/// Deletes the authentication tokens of an agent, all of them or those of one module
+		/// </summary>
+		/// <param name="id">ID of the agent</param>
+		/// <param name="module">Module ID (0 = all modules)</param>
+		[RequireAPIKey]
+		[HttpDelete]
+		[Route("Agents/{id}/AuthenticationTokens")]
+		[ResponseType(typeof(AgentsDeleteTokensResponse))]
+		public async Task<IHttpActionResult> DeleteAgentAuthenticationTokens(long id, long module = 0)
+		{
+			// A negative or unreadable module is rejected, as it would otherwise count as 0 and
+			// delete the tokens of all modules.
+			if (module < 0 || !ModelState.IsValid)
+			{
+				return BadRequest();
+			}
+			var response = new AgentsDeleteTokensResponse();
+			var tokens = await ReadAgentTokensAsync(id, module);
+			// Having nothing to delete is a success with a count of 0.
+			if (tokens == null)
+			{
+				return Ok(response);
+			}
+			// Only tokens owned by the route agent are deleted. The first failure ends the loop;
+			// tokens deleted before it stay deleted, and a repeated call handles the rest.
+			foreach (var oToken in tokens.Where(t => t.UserId == id))
+			{
+				var result = await ccaservice.CcaService.DeleteAuthenticationTokenAsync(Utilities.GetToken(Request), oToken.Token);
+				if (result != ResultCode.Success) throw new OperationFailedException(result, "");
+				response.Deleted++;
+			}
+			return Ok(response);
+		}
 	}
 }
